Tree placement around the play area bunches up in two ways. The cap on tree count keeps the first trees found in a sweep across the map, so any denser setting puts every tree on the low-X side of the circle and leaves the rest bare. Nothing stops two trees landing on neighbouring spots, so billboards stand inside one another. The big grass tufts can also sit on a tree base and poke through the trunk. Trees should spread evenly over the whole circle, keep a minimum distance apart, and grass should stay clear of them.

GenerateTreePositions2 sweeps every whole-unit spot from 1 to 255 on both axes, X on the outer loop and Z on the inner one. A spot becomes a candidate when random.Next(10000) / 100f is below the frequency, when its terrain height is above 1, and when its flat distance from (132, 132) is under 40. Candidates are accepted as they are found until the counter i reaches maxTrees. Each accepted position is also copied into ShadowTreeList. The cap is therefore applied in scan order, and the comment beside it already admits the consequence: with many candidates, the trees gather at lower X.

Worked through with frequency 100, the bias is stark. The chance value never exceeds 99.99, so every spot qualifies. Column X = 92 is exactly 40 from the centre and yields nothing. X = 93 allows |dz| up to 8, which is 17 spots. X = 94 allows up to 12, which is 25 spots. X = 95 allows up to 15, which is 31 spots. If the heights pass, the 60 trees are 17 + 25 + 18, all inside X 93 to 95, a thin sliver at one edge of a circle that is 80 units wide.

At the frequency of 1 used in LoadBillBoards, the cap probably rarely binds. One percent of the roughly five thousand spots in the circle is around fifty candidates before the height test. That exposes the second weakness. Each spot is decided on its own, so two trees can land one unit apart, or even diagonally adjacent. With about fifty random spots in that area, some close pairs are to be expected, and the two quads then intersect.

The third weakness is in GenerateBigGrassPositions. Tufts scatter within 30 units of the same centre and never look at TreeList. A tuft can be placed a fraction of a unit from a tree position, where the two billboards overlap.

The fix for the bias is to stop deciding during the scan. The same tests still run in the same loop, with the same random draws per spot. Every passing spot goes into a candidate list. That list is then shuffled with the same Random instance using Fisher-Yates, so every ordering is equally likely. Candidates are walked in the shuffled order until maxTrees are taken. Because the order no longer follows X, the cap thins the whole circle uniformly instead of cutting off its high-X side.

I considered reservoir sampling inside the scan, since it avoids the list. It does not combine well with a spacing rule, though. A tree kept early may later be evicted, and the spacing decisions made against it become stale. A Poisson-disc generator would give nicer spacing, but it would abandon the grid of whole-unit spots. The comment in GenerateTreePositions2 relies on that grid: it says positions stay on whole units, so ConvertTreesToGrid gets integers from 1 to 255. Shuffling the grid candidates keeps that guarantee intact.

Spacing is a greedy test during the shuffled walk. A candidate is taken only if its flat distance to every tree already taken is at least minTreeSpacing. The test uses X and Z only, because a tree on a slope should not escape the rule because of a height difference. It compares squared distances, so there is no square root per pair. With at most 60 accepted trees and a few thousand candidates at worst, a linear scan over the accepted list is cheap at load time. Using TreeListGrid for neighbour lookups would be premature, and that grid is only built afterwards by ConvertTreesToGrid.

The comparison is strict less-than, so two trees exactly minTreeSpacing apart are allowed. With a spacing of 4 on the integer grid, offsets (4, 0) and (3, 3) pass, and (3, 2) fails because 13 < 16. A spacing of 0 makes the squared threshold zero, and no squared distance is below zero, so the test accepts everything and the old no-spacing behaviour comes back. A consequence worth stating in the comment is that the result can now hold fewer than maxTrees even when there are more candidates than that, because spacing rejects some of them.

After selection, I sort the accepted list back into scan order, X first and then Z, which matches the old order of both TreeList and ShadowTreeList. The billboard buffers are drawn with alpha blending in buffer order. Keeping the familiar order avoids introducing a random draw order and different blending artefacts from one run to the next. Positions are distinct whole-unit spots, so the comparison never sees a true tie. ShadowTreeList is filled from the sorted list, with one copy per accepted tree as before, and it is still appended to rather than cleared. LoadBillBoards keeps building the shadow buffer from it unchanged.

For the grass, the existing distance condition gains a second clause. A tuft is kept only if it is clear of every tree position by bigGrassTreeClearance, again measured flat. This clause draws nothing from the Random, so the tufts that survive are the same ones as before, minus those too close to a tree. GenerateBigGrassPositions reads TreeList, so it depends on running after TreeList is assigned. LoadBillBoards already calls it after GenerateTreePositions2, and I add a comment at the call so that nobody reorders it.

The shuffle, the clearance test and the scan-order comparison become small static helpers in the helper region. The spacing and clearance distances become fields next to maxTrees. The maxTrees summary says the cap is counted in scan order, which becomes false, so it is rewritten. The GenerateTreePositions2 summary and its frequency parameter description are updated to match. The old cap comment and the counter i go away with the inline acceptance.

Other callers see the same results. TreeList is still what trees.SetTrees receives, and TreeManager probably does not care about the order. ConvertTreesToGrid still gets whole-unit X and Z between 1 and 255, so its indices stay in range. TreeListGrid stays public with the same shape. The small grass, built in the other part of the class, is untouched. The old GenerateTreePositions, which spans 512 units, is not part of this layout and stays as it is.

A test should pin down the following on a flat terrain with height above 1 and a frequency of 100. The result holds exactly maxTrees positions, every pair is at least minTreeSpacing apart on X and Z, the X values reach well beyond 95, the list is sorted by X and then Z, and ShadowTreeList gains the same positions. A frequency of 0 should give an empty list and leave ShadowTreeList unchanged. For the grass, no big-grass tuft should fall within bigGrassTreeClearance of any TreeList entry.

@@ -54,9 +54,22 @@
         Vector3 MenuDefaultLocation = new Vector3(14.916f, 0f, 55.44566f);
 
         /// <summary>
-        /// Upper bound on the trees GenerateTreePositions2 accepts, counted in scan order.
+        /// Upper bound on the trees GenerateTreePositions2 accepts. Candidates are offered in a
+        /// shuffled order, so the cap thins trees evenly over the whole circle.
         /// </summary>
         int maxTrees = 60;
+
+        /// <summary>
+        /// Smallest flat distance (X and Z only) allowed between two accepted trees, so tree
+        /// billboards do not stand inside one another. Zero or less turns the spacing off.
+        /// </summary>
+        float minTreeSpacing = 4f;
+
+        /// <summary>
+        /// Big grass tufts closer than this flat distance to a tree position are dropped, so the
+        /// grass does not poke through a trunk.
+        /// </summary>
+        float bigGrassTreeClearance = 1.5f;
 
 
         List<Vector3>[,] GrassListGrid = new List<Vector3>[32,32];
@@ -121,13 +134,15 @@
             return list;
         }
         /// <summary>
-        /// will generate tree positions around the centre of the terrain
-        /// </summary>
-        /// <param name="frequency">chance threshold for a tree on each spot</param>
+        /// will generate tree positions around the centre of the terrain, spread evenly over the
+        /// circle and kept at least minTreeSpacing apart
+        /// </summary>
+        /// <param name="frequency">chance threshold for a candidate on each spot</param>
         private List<Vector3> GenerateTreePositions2(int frequency)
         {
-            List<Vector3> list = new List<Vector3>();
-            int i = 0;
+            // Every spot that passes the chance, height and distance tests. The cap and the
+            // spacing are applied afterwards, so no part of the scan is favoured.
+            List<Vector3> candidates = new List<Vector3>();
             Random random = new Random();
             // For ever 1x1 spot on the terrain
             for (int x = 1; x < 256; x++)
@@ -147,22 +162,35 @@
                         {
                             // Keeps trees within 40 units of (132, 132), measured flat.
                             if (Vector3.Distance(new Vector3(location.X, 0, location.Z), new Vector3(132, 0, 132)) < 40)
-                            {
-                                // Once maxTrees is reached, every later spot in the scan is
-                                // dropped. With many candidates the trees therefore gather at
-                                // lower X.
-                                if (i < maxTrees)
-                                {
-                                    i++;
-                                    list.Add(location);
-                                    // A copy of each accepted position, kept for the shadow
-                                    // billboard buffer.
-                                    ShadowTreeList.Add(new Vector3(location.X, location.Y, location.Z));
-                                }
-                            }
+                                candidates.Add(location);
                         }
                     }
                 }
+
+            // Shuffled with the same generator, so every candidate is equally likely to be
+            // offered first and the cap thins the whole circle rather than its high-X side.
+            ShuffleCandidates(candidates, random);
+
+            List<Vector3> list = new List<Vector3>();
+            foreach (Vector3 candidate in candidates)
+            {
+                if (list.Count >= maxTrees)
+                    break;
+                // Candidates closer than minTreeSpacing to a tree already taken are skipped, so
+                // the result can hold fewer than maxTrees even when there are more candidates.
+                if (IsClearOfPositions(candidate, list, minTreeSpacing))
+                    list.Add(candidate);
+            }
+
+            // Back into scan order, X first and then Z, the order the trees were kept in before,
+            // so the alpha-blended buffers keep a stable draw order.
+            list.Sort(CompareScanOrder);
+
+            foreach (Vector3 tree in list)
+            {
+                // A copy of each accepted position, kept for the shadow billboard buffer.
+                ShadowTreeList.Add(new Vector3(tree.X, tree.Y, tree.Z));
+            }
 
             return list;
         }
@@ -186,8 +214,10 @@
                         if (location.Y > 1)
                         {
                             // Grass stays within 30 units of (132, 132), inside the 40-unit tree
-                            // circle.
-                            if (Vector3.Distance(new Vector3(location.X, 0, location.Z), new Vector3(132, 0, 132)) < 30)
+                            // circle, and at least bigGrassTreeClearance from every tree in
+                            // TreeList. The clearance test draws no random numbers.
+                            if (Vector3.Distance(new Vector3(location.X, 0, location.Z), new Vector3(132, 0, 132)) < 30
+                                && IsClearOfPositions(location, TreeList, bigGrassTreeClearance))
                                     list.Add(location);
                         }
                     }
@@ -265,6 +295,7 @@
                 ref treeShadowVertexBuffer, ref treeShadowVertexDeclaration, ShadowTreeList);
             
             GenerateGrassPositions(1);
+            // Keeps its tufts off the trees, so TreeList must already hold the final positions.
             GenerateBigGrassPositions(1);
 
             bbEffect = Content.Load<Effect>("Billboard/bbEffect");
@@ -342,6 +373,47 @@
 
         #region Helper methods
         /// <summary>
+        /// Fisher-Yates shuffle in place, so every ordering of the candidates is equally likely.
+        /// </summary>
+        private static void ShuffleCandidates(List<Vector3> candidates, Random random)
+        {
+            for (int i = candidates.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                Vector3 temp = candidates[i];
+                candidates[i] = candidates[j];
+                candidates[j] = temp;
+            }
+        }
+
+        /// <summary>
+        /// True when position is at least minDistance from every entry of others, measured flat
+        /// on X and Z. A distance exactly equal to minDistance counts as clear.
+        /// </summary>
+        private static bool IsClearOfPositions(Vector3 position, List<Vector3> others, float minDistance)
+        {
+            // Squared, to avoid a square root per pair.
+            float minDistanceSquared = minDistance * minDistance;
+            foreach (Vector3 other in others)
+            {
+                float dx = position.X - other.X;
+                float dz = position.Z - other.Z;
+                if (dx * dx + dz * dz < minDistanceSquared)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders positions the way the terrain scan visits them: by X, then by Z.
+        /// </summary>
+        private static int CompareScanOrder(Vector3 a, Vector3 b)
+        {
+            int byX = a.X.CompareTo(b.X);
+            return byX != 0 ? byX : a.Z.CompareTo(b.Z);
+        }
+
+        /// <summary>
         /// Alpha-Test effects cause ugly lines, where pixels with alpha = 0
         /// when performing alpha comparison on float values. So raise the
         /// reference alpha beyond the alpha test threshold and allow alpha
